When the same scanner reads two barcodes in quick succession, its row in the device list highlights only for the first one. A repeated selection within the second is ignored, so the highlight neither restarts nor lasts longer, and somebody testing a scanner cannot tell whether the second read arrived.

A repeat on a highlighted row should be visible: the highlight goes off briefly, so Selected reads false for that moment, then comes back for a full second. Further selections during the short dark moment may count as one. A single selection should look exactly as it does today.

The highlight has two states today, and they are encoded in whether _deselectTimer is null. Select creates a one-second DispatcherTimer, sets Selected to true and raises the notification. The tick handler, DeSelect, stops the timer, clears the field, sets Selected to false and raises the notification again.

The trouble sits in the guard at the top of Select. While the timer field is non-null the method returns at once, so a second scan inside that second leaves no trace at all. Nothing is raised, Selected does not move, and the running timer is not touched. The field's own comment says as much: repeated selects do not extend the flash.

For a highlight whose job is to answer a scan, that is the wrong thing to drop. The settings view builds one of these objects for each HID device and uses them as the items of its device list, so the flash is probably how a user works out which physical scanner is which. Scanning the same code twice to be sure is a natural thing to do there, and the second scan looks like a failure.

The smallest remedy would be to restart the timer when a repeat comes in. I do not think that is enough. The row would stay lit a little longer, but it would be lit before the scan and lit after it, and a person watching sees no event. Raising the notification again with Selected still true does not help either, because a binding that receives the same value has nothing to redraw. The highlight has to go off for a moment in order to come back on.

That gives a third state, and a nullable timer can no longer say which state I am in, since a timer runs in two of them. So I name the states: Idle, Lit and Gap. Lit lasts one second, as now. Gap is the short dark interval, and I set it to 150 milliseconds, which is long enough to notice and short enough to read as a blink and not as the row having finished. That number is a judgement about feel, so it lives in a named field beside the flash duration where it is easy to adjust.

The transitions are few. Select takes Idle to Lit and Lit to Gap, and does nothing in Gap. The tick takes Gap to Lit and Lit to Idle. All of them go through one private method, EnterPhase, which stops the old timer, starts one for the new phase if it needs one, records the phase, sets Selected and raises the notification. With a single place doing this, the timer, the phase and Selected cannot drift apart because one path forgot a step.

Take a scan at 0 s and another at 0.5 s. Under the present lines the first sets Selected to true, the second hits the non-null check and returns, and the tick at about 1 s sets Selected to false. That is two notifications for two scans, the same as for one. Under the new lines Selected becomes true at 0 s, false at 0.5 s, true again at about 0.65 s and false at about 1.65 s. The second scan now has a blink and a full second of its own.

A repeat close to the end shows the fault more sharply. With scans at 0 s and 0.95 s, the present highlight goes dark about 50 milliseconds after the second scan, which looks almost as if the scan had switched it off. With the new phases it goes dark at 0.95 s, lights at about 1.1 s and stays lit until about 2.1 s.

A scan that lands in the gap needs a decision. I could restart the gap, but a rapid run of selections could then hold the row dark for as long as it lasted, which is the opposite of feedback. I could count such scans and blink once for each, but the row would go on blinking after the scanning had stopped. Ignoring them is right here, because the row is already about to light up and that answers them as well. A third scan after it has lit again produces a fresh blink.

I keep creating a new DispatcherTimer for each phase with the same constructor form the code uses now, which starts the timer immediately and ties its ticks to _dispatcher. One long-lived timer with a changing Interval would also work, but it would have to be set up ahead of the first Select or lazily, and separate timers buy me something useful. The tick handler can compare its sender with the current timer and ignore a tick that belongs to a phase already left. On the dispatcher's thread Stop should already prevent that, but if Select is ever called from a scanner thread, a tick may already be on its way when the phase changes.

I do not move Select itself onto the dispatcher. Today it sets Selected before it returns, on whatever thread calls it, and posting the work would take that away from an off-thread caller. A badly timed overlap between such a call and a tick can do more than cost or distort one blink, because nothing keeps the two from interleaving inside EnterPhase, and a Gap left without a timer to end it would ignore every later Select. Whether off-thread calls happen at all still has to be checked in the code that receives scans.

What a consumer can notice is limited to the repeat case: Selected now passes through false between two flashes, and more notifications are raised. A single Select still gives true at once and false after a second. Select keeps its name and signature, and Selected stays an auto-property with a public setter that raises nothing by itself, because making that setter notify would be a separate change in behaviour. If some code treats Selected turning false as the end of the scan, it would now see that early. That seems unlikely for a visual flag, but a search for its readers is worthwhile.

Several comments become false and have to move with the behaviour. The header describes a single tick that runs DeSelect and names the two methods that raise notifications, and the timer field's comment explains why repeats are ignored. The tick handler also needs a new name, since after a gap it lights the row and does not deselect it. It is private and serves as the timer callback, so I rename it to OnHighlightTimerTick. I add a line on Selected about the dark gap, since that is the part a binding author would not expect.

A test needs a thread with a pumping Dispatcher, because the ticks arrive through it. It should record the values of Selected at each change notification. One Select should give true, false. Two selects half a second apart should give true, false, true, false, with the second lit stretch lasting about a full second. An additional select made right after the second, during the gap, should leave that sequence as it is. Finally, a select after everything has gone dark should start a plain flash again, which shows that the phase really returns to Idle. Timings should be asserted with generous margins, as a DispatcherTimer promises only not to fire early.

@@ -1,10 +1,11 @@
 /*
  * Wraps one HID barcode device for binding. It translates between the device's BarcodeEntityType
  * and the display strings in _barcodeTypes, and writes each user selection straight back to the
- * device. It also drives a one-second highlight: Select starts a DispatcherTimer on the supplied
- * dispatcher, and the timer's tick runs DeSelect, which clears both the timer and Selected. Change
- * notifications for Selected are raised only by Select and DeSelect, not by the auto-property
- * setter.
+ * device. It also drives the selection highlight, which moves between three phases (Idle, Lit and
+ * Gap) timed by a DispatcherTimer on the supplied dispatcher. Select lights an idle row for one
+ * second. On a row that is already lit it turns the highlight off for a short gap and then lights
+ * it for a full second again, so that a repeated scan can be seen. Change notifications for
+ * Selected are raised only by EnterPhase, not by the auto-property setter.
  */
 using System;
 using System.Windows.Threading;
@@ -16,16 +17,18 @@
 {
     /// <summary>
     /// View-model wrapper around a <see cref="HidId"/> device, exposing barcode-type
-    /// selection and a short visual selection flash.
+    /// selection and a short visual selection flash that blinks when the device is selected
+    /// again while it is still lit.
     /// </summary>
     public class HidViewModel : ViewModelBase
     {
         private readonly Dispatcher _dispatcher;
         /// <summary>
-        /// Null when no highlight is pending. While it is non-null, Select returns without doing
-        /// anything, so repeated selects within the second do not extend the flash.
+        /// Ends the current phase. Null while the phase is Idle; Lit and Gap each get a new timer,
+        /// and the timer of the phase being left is stopped.
         /// </summary>
-        private DispatcherTimer _deselectTimer;
+        private DispatcherTimer _highlightTimer;
+        private HighlightPhase _highlightPhase = HighlightPhase.Idle;
         /// <summary>
         /// The order is tied to ConvertBarcodeType: index 1 maps to Product, index 2 to Customer,
         /// and anything else to All.
@@ -37,6 +40,21 @@
             "Customer",
         };
 
+        /// <summary>
+        /// How long the row stays lit after a selection.
+        /// </summary>
+        private static readonly TimeSpan FlashDuration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long the row goes dark when it is selected again while lit. Long enough to be
+        /// noticed, short enough to read as a blink.
+        /// </summary>
+        private static readonly TimeSpan GapDuration = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Idle: dark, no timer running. Lit: highlighted. Gap: dark, about to be lit again.
+        /// </summary>
+        private enum HighlightPhase { Idle, Lit, Gap }
+
         public HidViewModel(HidId device, Dispatcher dispatcher)
         {
             Device = device;
@@ -47,6 +65,10 @@
         }
 
         public HidId Device { get; }
+
+        /// <summary>
+        /// True while the highlight is lit. A repeated Select drops it to false for a short gap.
+        /// </summary>
         public bool Selected { get; set; }
 
         public string FriendlyName => Device.FriendlyName;
@@ -69,29 +91,26 @@
 
         public void Select()
         {
-            //prevent re-select
-            if (_deselectTimer != null)
+            // During the gap the row is about to light up again, which answers this select as well.
+            // Restarting the gap instead could keep the row dark for a whole burst of scans.
+            if (_highlightPhase == HighlightPhase.Gap)
             {
                 return;
             }
 
-            // This constructor form starts the timer immediately, and its ticks run DeSelect on
-            // _dispatcher's thread after one second.
-            _deselectTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, DeSelect, _dispatcher);
-            Selected = true;
-
-            OnPropertyChanged(nameof(Selected));
+            // A lit row has to go dark first, otherwise the repeat would not be visible.
+            EnterPhase(_highlightPhase == HighlightPhase.Lit ? HighlightPhase.Gap : HighlightPhase.Lit);
         }
 
-        private void DeSelect(object sender, EventArgs e)
+        private void OnHighlightTimerTick(object sender, EventArgs e)
         {
-            // The timer would keep ticking every second unless it is stopped. Setting the field to
-            // null lets the next Select start a new flash.
-            _deselectTimer?.Stop();
-            _deselectTimer = null;
+            // A tick of a timer that has been replaced belongs to a phase that is already over.
+            if (!ReferenceEquals(sender, _highlightTimer))
+            {
+                return;
+            }
 
-            Selected = false;
-            OnPropertyChanged(nameof(Selected));
+            EnterPhase(_highlightPhase == HighlightPhase.Gap ? HighlightPhase.Lit : HighlightPhase.Idle);
         }
 
         /// <summary>
@@ -131,5 +150,28 @@
 
             return BarcodeEntityType.All;
         }
+
+        /// <summary>
+        /// The only place that changes the highlight: swaps the timer, records the phase and
+        /// updates Selected.
+        /// </summary>
+        private void EnterPhase(HighlightPhase phase)
+        {
+            // A DispatcherTimer keeps ticking until it is stopped.
+            _highlightTimer?.Stop();
+            _highlightTimer = null;
+
+            if (phase != HighlightPhase.Idle)
+            {
+                // This constructor form starts the timer immediately, and its ticks run on
+                // _dispatcher's thread.
+                var duration = phase == HighlightPhase.Lit ? FlashDuration : GapDuration;
+                _highlightTimer = new DispatcherTimer(duration, DispatcherPriority.Normal, OnHighlightTimerTick, _dispatcher);
+            }
+
+            _highlightPhase = phase;
+            Selected = phase == HighlightPhase.Lit;
+            OnPropertyChanged(nameof(Selected));
+        }
     }
 }
